The step result adds up envelope losses, envelope gains and the combined storage rate, passes them to the energy balance, and then discards them. Anyone who wants those totals has to add the stage terms again and may drift from the balance. Expose the three totals on the step result, with the same values the balance was built from, without changing anything else about the result.

The constructor builds three local sums before projecting the energy balance. envelopeLossKw adds the furnace envelope loss, the convective zone loss and the stack shell loss. envelopeGainKw adds only the furnace envelope gain and the convective zone gain. metalStorageKw adds the waterwall metal and envelope storage, the convective zone storage, the heat recovery line storage, the stack shell storage and the recovery feedback storage rate that is passed in. All three go into ZonalEnergyBalanceProjector.Create and are then lost. Code that wants the same figures has to reach into the stage results and repeat the sums. The hosting projection already adds up the furnace waterwall storage rate by hand, and FurnaceZone1 is internal anyway. Any such copy can drift from the terms the balance uses, for example by forgetting the stack shell loss or the recovery feedback storage.

The simplest fix is to keep the locals and store each one in a get-only property next to the other scalar results, right before the balance is projected. Then the published totals are the exact values handed to the projector. I don't want to read the sums back out of the EnergyBalance snapshot. I'm not sure the snapshot carries them in this raw form, and the projector may combine or normalise its inputs. I also don't want computed properties that re-add the stage terms on every access. That would be a second copy of the sums, which is what I want to avoid, and since the storage sum uses the passed-in recovery feedback rate it would have to reach for that property rather than the stage.

About with-expressions: like the other get-only properties, the new ones are copied unchanged. The members that can be swapped with a with-expression are Combustion, FeedwaterTank, FeedwaterSource and DirectBoilerEfficiency, and none of the three sums uses any of them, so a with-expression keeps them consistent. The existing remark that EnergyBalance goes stale still holds, and I restate on the new properties that they come from the same constructor pass. Nothing existing changes. The constructor signature, EnergyBalance and every current property give what they give today, so every existing caller keeps compiling and behaving the same. The names describe what is summed. The storage total is called an aggregate storage rate rather than metal storage, because it also covers line, shell and feedback storage.

For example, take the case in the existing comment. The furnace envelope loses 12 kW, the convective zone 5 kW and the stack shell 3 kW. Today the balance gets 20 kW and nothing public holds that figure. With the new properties, EnvelopeLossPowerKw reads 20 kW. If the furnace envelope gains 2 kW and the convective zone 1 kW, EnvelopeGainPowerKw reads 3 kW. No stack term enters the gain, because the stage has no gain term. If every storage input is zero except a recovery feedback rate of 4 kW, AggregateStorageRateKw reads 4 kW.

A test should build a result with distinct values for every stage term. It should check that each property equals the matching hand-computed sum, including the stack shell loss and the recovery feedback rate. It should also check that a with-expression that replaces Combustion leaves the three totals unchanged.

@@ -79,6 +79,11 @@
             + recoveryAndStack.HeatRecovery.TotalLineStorageRateKw
             + recoveryAndStack.Stack.ShellStorageRateKw
             + recoveryFeedbackStorageRateKw;
+        // Keep the exact sums handed to the projector so consumers read the same totals the
+        // balance was built from instead of re-adding the stage terms themselves.
+        EnvelopeLossPowerKw = envelopeLossKw;
+        EnvelopeGainPowerKw = envelopeGainKw;
+        AggregateStorageRateKw = metalStorageKw;
         EnergyBalance = ZonalEnergyBalanceProjector.Create(
             new(
                 combustion.TotalChemicalPowerKw,
@@ -124,6 +129,22 @@
     public ZonalEnergyBalanceSnapshot EnergyBalance { get; private init; }
     public double MinimumBalanceReferencePowerKw { get; }
     /// <summary>
+    /// Envelope losses fed to the energy balance: furnace envelope, convective zone and stack
+    /// shell. Computed in the constructor alongside EnergyBalance and copied unchanged by a
+    /// with-expression; no combustion term enters it.
+    /// </summary>
+    public double EnvelopeLossPowerKw { get; }
+    /// <summary>
+    /// Envelope gains fed to the energy balance: furnace envelope and convective zone only, since
+    /// the stack has no gain term.
+    /// </summary>
+    public double EnvelopeGainPowerKw { get; }
+    /// <summary>
+    /// Storage rate fed to the energy balance: waterwall metal, furnace envelope, convective zone,
+    /// recovery lines, stack shell and the recovery feedback storage rate.
+    /// </summary>
+    public double AggregateStorageRateKw { get; }
+    /// <summary>
     /// This stays null unless it is assigned through an initializer after construction.
     /// </summary>
     internal DirectBoilerEfficiencyWindowResult? DirectBoilerEfficiency { get; init; }
